Each wait in the acknowledgement tracker should end exactly once, by an OK or by a timeout, never both. Today an OK that arrives after the two-second timeout still raises OkReceived, carrying the values of a wait that was already reported as timed out. An OK before any wait raises OkReceived with empty values. Because the timer fires on another thread, an OK near the deadline can produce both events. Late or unsolicited OKs should raise nothing, and callers should be able to tell whether an OK matched a pending wait. Ended waits should not keep their file data.

The awaiter holds one pending acknowledgement in static fields: a progress sink, a file path and the bytes. WaitForOk fills them and starts a shared `System.Timers.Timer` with `AutoReset = false`. Whether a wait is pending is read straight from `TimeoutTimer.Enabled`, both for `IsBusy` and for the refusal check in WaitForOk. The two ways out are TimeoutTimer_Elapsed, which raises OkTimedOut with `_progress`, and StopSuccessfully, which calls `TimeoutTimer.Stop()` and then always raises OkReceived with whatever the fields hold.

That "always" is the weakness. StopSuccessfully never asks whether a wait is pending, so it treats any OK as the answer to the last wait. Take WaitForOk("a.bin", bytes {1, 2, 3}, p) at time zero. No OK comes, so after 2000 ms OkTimedOut is raised with Progress p. If the device then answers at 2500 ms, StopSuccessfully stops a timer that is already stopped and raises OkReceived with FilePath "a.bin", Bytes {1, 2, 3} and Progress p. The consumer has now been told both that the transfer failed and that it succeeded. Calling StopSuccessfully before any wait has started raises OkReceived with a null path, null bytes and a null progress sink. Neither outcome is useful, and the second is likely to crash a handler.

There is also a cross-thread race. Elapsed runs on a thread-pool thread. Once the timer has fired, `Stop()` cannot recall a callback that is already queued. An OK arriving right at the deadline can therefore raise OkReceived on the caller's thread while OkTimedOut is about to be raised for the same wait. Nothing in the class decides which of the two wins.

I want an explicit pending flag, `_isPending`, guarded by a private lock object, instead of inferring state from the timer. WaitForOk sets the fields, sets the flag and starts the timer, all under the lock. Each exit path takes the lock, checks the flag, copies what its event needs into locals, and calls a small `Clear` helper that resets the flag and nulls the three fields. Whichever path claims the wait first is the only one that raises an event. The loser sees `_isPending` false and returns quietly. Clearing the fields also means a finished wait no longer keeps its byte sequence alive until the next one.

The events are raised after the lock is released, not inside it. A handler for OkReceived or OkTimedOut will probably send the next chunk and call WaitForOk right away. Raising inside the lock would still work because C# locks are reentrant on the same thread. But a handler that hands work to another thread and waits for it would deadlock. Raising outside the lock avoids that whole class of problem. It also fits the existing behaviour, where a new wait can already be started from inside the timeout handler.

One subtle case remains. Suppose the timer fires and queues its callback, then an OK claims the wait, and then a new WaitForOk restarts the timer before the stale callback runs. The stale callback would find `_isPending` true and end the new wait after only a few milliseconds. With `AutoReset` false, the timer clears `Enabled` before invoking a genuine Elapsed handler. A restarted timer shows `Enabled` true. So inside the lock, where WaitForOk cannot run concurrently, the handler returns early if `TimeoutTimer.Enabled` is set. I prefer this to a generation counter because the shared timer gives the handler no way to know which start it belongs to. The comment on the constructor about AutoReset stays true.

Visible changes for callers: StopSuccessfully now returns bool. It is true when the OK ended a pending wait and false for a late or unsolicited OK, which now raises nothing. Existing call sites that ignore the result still compile. `IsBusy` now reads the flag under the lock rather than `Enabled`. In practice it still turns false at the point a wait ends: in the timeout path that is just before OkTimedOut is raised, as before. WaitForOk keeps its return values and still leaves the stored values alone when it refuses. The file header describes StopSuccessfully as always handing over the stored values, so I rewrite it to state the exactly-once rule, the false result for stray OKs, and that events are raised outside the lock. The `IsBusy` summary gets the same correction.

Edge cases to keep in mind: two OKs back to back give true and then false, with a single OkReceived. A wait that times out gives exactly one OkTimedOut and leaves `IsBusy` false. A timeout handler that calls WaitForOk gets true. Handlers see the values captured at claim time, even if a new wait starts before they finish.

Tests should cover a few things. StopSuccessfully with no wait returns false and raises no event. After a timeout, StopSuccessfully returns false and OkReceived is never raised. An OK before the deadline raises only OkReceived with the stored path, bytes and progress, and no OkTimedOut follows once the interval passes. WaitForOk returns false while a wait is pending and true again after either outcome. Racing StopSuccessfully against the deadline many times should always produce exactly one event per wait.

@@ -1,8 +1,10 @@
 /*
  * Tracks one pending acknowledgement with a one-shot two-second timer shared by the whole process.
  * WaitForOk stores a file path, its bytes and a progress sink, then starts the timer.
- * StopSuccessfully stops the timer and hands the stored values to OkReceived. If the timer expires
- * first, OkTimedOut is raised with only the progress sink. Both events use a null sender.
+ * Each wait ends exactly once: StopSuccessfully stops the timer and hands the stored values to
+ * OkReceived, or, if the timer expires first, OkTimedOut is raised with only the progress sink.
+ * An OK that arrives with no wait pending raises nothing and StopSuccessfully returns false.
+ * Both events use a null sender and are raised outside the internal lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,46 +32,100 @@
         }
 
         /// <summary>
-        /// True from WaitForOk until the timer elapses or StopSuccessfully stops it.
+        /// True from WaitForOk until the wait ends, either by timing out or by StopSuccessfully.
         /// </summary>
-        public static bool IsBusy => TimeoutTimer.Enabled;
+        public static bool IsBusy
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _isPending;
+                }
+            }
+        }
 
         private static IProgress<object> _progress;
         private static string _filePath;
         private static IEnumerable<byte> _bytes;
+        private static bool _isPending;
+        private static readonly object SyncRoot = new object();
 
         public static bool WaitForOk(string filePath, IEnumerable<byte> bytes, IProgress<object> progress)
         {
-            // Refuses a second wait while one is pending and leaves the stored values as they are.
-            if (TimeoutTimer.Enabled)
+            lock (SyncRoot)
             {
-                return false;
+                // Refuses a second wait while one is pending and leaves the stored values as they are.
+                if (_isPending)
+                {
+                    return false;
+                }
+
+                _progress = progress;
+                _filePath = filePath;
+                _bytes = bytes;
+                _isPending = true;
+
+                TimeoutTimer.Start();
             }
-
-            _progress = progress;
-            _filePath = filePath;
-            _bytes = bytes;
-
-            TimeoutTimer.Start();
 
             return true;
         }
 
         private static void TimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            OkTimedOut?.Invoke(null, new OkAwaiterOkTimedOutEventArgs {Progress = _progress});
+            IProgress<object> progress;
+
+            lock (SyncRoot)
+            {
+                // A tick that lost the race to StopSuccessfully, or that belongs to a wait which has
+                // already ended and been replaced by a restarted timer, must not end the current wait.
+                if (!_isPending || TimeoutTimer.Enabled)
+                {
+                    return;
+                }
+
+                progress = _progress;
+                Clear();
+            }
+
+            OkTimedOut?.Invoke(null, new OkAwaiterOkTimedOutEventArgs {Progress = progress});
         }
 
-        public static void StopSuccessfully()
+        public static bool StopSuccessfully()
         {
-            TimeoutTimer.Stop();
+            OkAwaiterOkReceivedEventArgs args;
 
-            OkReceived?.Invoke(null, new OkAwaiterOkReceivedEventArgs
+            lock (SyncRoot)
             {
-                Bytes = _bytes,
-                FilePath = _filePath,
-                Progress = _progress
-            });
+                if (!_isPending)
+                {
+                    // Late or unsolicited OK: the wait has already timed out or was never started.
+                    return false;
+                }
+
+                TimeoutTimer.Stop();
+
+                args = new OkAwaiterOkReceivedEventArgs
+                {
+                    Bytes = _bytes,
+                    FilePath = _filePath,
+                    Progress = _progress
+                };
+                Clear();
+            }
+
+            OkReceived?.Invoke(null, args);
+
+            return true;
+        }
+
+        private static void Clear()
+        {
+            _isPending = false;
+            _progress = null;
+            _filePath = null;
+            _bytes = null;
         }
     }
 
